The manual connection record form accepts only one feed at a time. To test how an incoming instance that replicates every feed looks, someone has to reopen the form and retype the same values once per feed. Let the user choose all feeds in the feed dropdown and get the same record for each of them in one submission. Choosing a single feed, or none, should behave as it does now.

Today the dropdown is built from FeedCache.GetFeeds(false) with one option per feed, plus an empty option in front. The handler parses ddlFeed.SelectedValue as an integer, returns if that gives null, and makes exactly one call to DB.ReplicationClients_CreateOrUpdateEntry with that feed id before closing the modal. Nothing in the dropdown can stand for more than one feed, so a fake instance spanning ten feeds takes ten trips through the form with the same address, name and user agent.

I put the choice in the dropdown itself, as an "All feeds" entry with the value "all" directly after the empty one. A separate checkbox would leave the dropdown and the checkbox able to contradict each other, and the guard would have to decide which one wins. A multi-select would be more flexible, but it changes the control for everyone. The empty option stays first, so the form still opens with no feed chosen, and the new entry has no OptGroup because it belongs to no single group.

In the handler I gather the feed ids first. For "all" they come from the same FeedCache.GetFeeds(false) call that fills the dropdown, so the records should cover the feeds the user is offered; otherwise the list holds the one parsed id, or nothing. The guard then tests whether the list is empty. With "5" selected, the present code makes one call for feed 5, and the new code does the same. With the empty option, both return without writing or closing. If "all" were submitted to the present code, it would fail to parse and the handler would stop; with feeds 3, 5 and 8 in the cache, the new code makes three calls and then closes the modal. If there are no feeds at all, "all" gives an empty list and the form stays open instead of closing as though something had been saved.

Every other argument is the same for each feed, including the placeholder fallbacks. The one thing I still have to check is how the database call matches existing records. It takes a feed id, and an instance that replicates several feeds probably has one record per feed, so I expect matching to be scoped to the feed. If it matched on address or name alone, each call would overwrite the one before. The calls are also separate writes: if one throws, the earlier feeds keep their records and the modal does not close. Submitting again should be harmless, since the call creates or updates.

The comments that speak of a single call and of an integer-only selection become wrong, so they change too. A test should pin down one call per feed for "all", a single call for a numeric value, and no call when the feed or the record type is blank.

@@ -3,7 +3,7 @@
  * post-back. Feeds are listed in a dropdown grouped by feed group. Sections of the form are shown
  * or hidden based on the chosen record type and the state of the checkboxes. The post-back handler
  * returns early unless a feed and a record type are chosen. Otherwise it turns blank inputs into
- * placeholders or nulls, saves the entry through a single create-or-update call, and closes the
+ * placeholders or nulls, saves the entry with one create-or-update call per feed, and closes the
  * modal.
  */
 using Privobex.Data;
@@ -40,8 +40,9 @@
         {
         };
         // The empty option leaves the feed unselected by default. The handler stops unless the
-        // selected value parses as an integer.
+        // selected value parses as an integer or is "all", which stands for every feed.
         ddlFeed.Items.Insert(0, new Option());
+        ddlFeed.Items.Insert(1, new Option("All feeds", "all"));
         var txtInstanceName = new AhTextInput()
         {
             Placeholder = "fake.local",
@@ -126,25 +127,34 @@
                 new CloseModalButtonLink(),
                 new PostBackButtonLink("Add Manual Record", () =>
                 {
+                    var feedIds = new List<int>();
+                    if (ddlFeed.SelectedValue == "all")
+                        feedIds.AddRange(FeedCache.GetFeeds(false).Select(f => f.Feed_Id));
+                    else if (AH.ParseInt(ddlFeed.SelectedValue) is int selectedFeedId)
+                        feedIds.Add(selectedFeedId);
+
                     // Returns without closing the modal, so the user can complete the form.
-                    if (AH.ParseInt(ddlFeed.SelectedValue) == null || string.IsNullOrEmpty(ddlConnectionType.SelectedValue))
+                    if (feedIds.Count == 0 || string.IsNullOrEmpty(ddlConnectionType.SelectedValue))
                         return;
 
-                    DB.ReplicationClients_CreateOrUpdateEntry(
-                        feedId: AH.ParseInt(ddlFeed.SelectedValue),
-                        clientAddress: AH.CoalesceString(txtIPAddress.Value.Trim(), txtIPAddress.Placeholder),
-                        instanceName: AH.CoalesceString(txtInstanceName.Value.Trim(), txtInstanceName.Placeholder),
-                        clientUserAgent: AH.CoalesceString(txtUserAgent.Value.Trim(), txtUserAgent.Placeholder),
-                        edgeNode_ind: ddlConnectionType.SelectedValue == "edge" || chkEdge.Checked ? YNIndicator.Yes : YNIndicator.No,
-                        instanceCategoryName: AH.NullIf(txtCategory.Value.Trim(), string.Empty),
-                        instanceSubcategoryName: AH.NullIf(txtSubcategory.Value.Trim(), string.Empty),
-                        isError: chkError.Checked ? YNIndicator.Yes : YNIndicator.No,
-                        lastError: AH.NullIf(txtErrorText.Value.Trim(), string.Empty),
-                        eventText: AH.NullIf(txtLastEvent.Value.Trim(), string.Empty),
-                        Complete: chkComplete.Checked ? YNIndicator.Yes : YNIndicator.No,
-                        executionLogUrl: null
-                    );
-                    // The modal closes only after the write call returns.
+                    foreach (int feedId in feedIds)
+                    {
+                        DB.ReplicationClients_CreateOrUpdateEntry(
+                            feedId: feedId,
+                            clientAddress: AH.CoalesceString(txtIPAddress.Value.Trim(), txtIPAddress.Placeholder),
+                            instanceName: AH.CoalesceString(txtInstanceName.Value.Trim(), txtInstanceName.Placeholder),
+                            clientUserAgent: AH.CoalesceString(txtUserAgent.Value.Trim(), txtUserAgent.Placeholder),
+                            edgeNode_ind: ddlConnectionType.SelectedValue == "edge" || chkEdge.Checked ? YNIndicator.Yes : YNIndicator.No,
+                            instanceCategoryName: AH.NullIf(txtCategory.Value.Trim(), string.Empty),
+                            instanceSubcategoryName: AH.NullIf(txtSubcategory.Value.Trim(), string.Empty),
+                            isError: chkError.Checked ? YNIndicator.Yes : YNIndicator.No,
+                            lastError: AH.NullIf(txtErrorText.Value.Trim(), string.Empty),
+                            eventText: AH.NullIf(txtLastEvent.Value.Trim(), string.Empty),
+                            Complete: chkComplete.Checked ? YNIndicator.Yes : YNIndicator.No,
+                            executionLogUrl: null
+                        );
+                    }
+                    // The modal closes only after every write call returns.
                     this.CloseModalWindow(true, null, null);
                 })
             )
